The example harness applies exactly one command per input line, and every line is a frame, so it cannot stage inputs that must happen together. A player on a phone holds accelerate while touching the camera button, or presses a key while steering, but a script line can only express one of these per frame. Anything extra is silently misread: "key Space down; steer 0.5" marks Space released, and a second finger on a touch line is ignored. Lines should be able to carry several commands, and touch lines several fingers, all applied to the same frame.

Today `Frame` splits the whole line on single spaces into `w` and runs one `switch` on `w[0]`. Each case reads fixed positions: `touch` builds a one-element `Input.touches` array from `w[1]`, `w[2]` and `w[3]`, and `key` looks at `w[2]`. Any words beyond those are ignored. The frame then runs `Update`, `FixedUpdate` and `OnGUI`, and a `hit` line is handled afterwards, only if the pick-up is still in `GameObject.scene`.

So a frame can hold one finger, one key, one axis value or one hit, never a combination. That is a real gap for a driving script with on-screen accelerate, brake and camera buttons, since several buttons are held at once on a phone, and keyboard play mixes keys with steering. The failure is quiet, not an exception. Take "key Space down; steer 0.5": `w` is key, Space, "down;", steer, 0.5, so `w[2]` is "down;", which is not "down". Space goes into `Input.released`, and the steering word is never read. Or take "touch 10 20 Began 30 40 Moved": the result is one touch at (10, 20) in phase Began, and the second finger disappears.

I want two things, and both serve the same purpose of several inputs in one frame. First, a line may hold several commands separated by ";", all applied before the scripts run. Second, a `touch` command may carry several x, y, phase triples, one per finger. Another option is to keep one command per line and add a marker that defers the frame until a terminating line. That would change the meaning of every existing line, because today each line is exactly one frame, and the printed output is one line per input line. A separator inside the line keeps that one-to-one rhythm.

To make this work, the `switch` moves into a helper that applies one already-split command. `Frame` first clears the per-frame input as before. It then splits the line on ';' and hands each part to the helper. The cases mostly stay as they are, because they already work by accumulation or overwrite. `Input.held` and `Input.released` receive `Add` calls, so several key commands add up. Repeated `axis`, `steer` or `speed` commands simply let the later one win. Touches are the exception. The current case assigns `Input.touches` outright, so the new case appends its fingers to whatever earlier commands placed there, using `Concat` from the already imported LINQ.

The finger count is `(w.Length - 1) / 3`, raised to at least one. A short command such as "touch 1 2" still reads `w[3]` and throws as it does today, so malformed input is not silently dropped. Words past the last whole triple are ignored, the same way trailing words are ignored now. "touch 1 2 Began extra" therefore still gives one touch.

Hits need care. The helper cannot deliver them itself, because collisions must come after the frame, as they do now. So it collects the whole word arrays of `hit` commands into a list, and `Frame` walks that list after `OnGUI`. I keep the word array rather than just `w[1]` on purpose. Today a bare "hit" with the pick-up already gone never touches `w[1]` and does not throw, and storing the array keeps that true. The scene check moves inside the loop, so that a second hit on the same line is skipped once the first has removed the pick-up, which it probably does. For a single hit this matches the current single `here` check.

Whitespace needs care too, because the words are split on single spaces. " steer 0.5" would give an empty first word and match nothing, which would make "a; b" useless. I trim leading spaces only from the parts after a separator. The first part splits exactly as the whole line does today. So a line with no ';' produces the very same `w` as before, including the empty line, which gives one empty word and matches no case. Lines that start with a space behave as they always did. A trailing ';' yields an empty part, which also matches nothing. The output format, the order of script calls and the `Build` scene are untouched.

With the new lines, "key Space down; steer 0.5" holds Space and sets `SmallCarControlScript.xAxis` to 0.5 in the same frame. The brake part should probably print what a lone "key Space down" prints, "brake 200 200" on the rear wheels. "touch 10 20 Began 30 40 Moved" now gives `Input.touches` two entries, (10, 20) Began and (30, 40) Moved. A line such as "touch 750 500 Stationary; key Space down" puts a finger and a key into one frame, which was impossible before.

Comments have to follow the change. The old remark on `Frame` about the empty line and about "hit" matching no case moves to where the line is split, and it now describes the separator. The hit comment mentions line order. The touch case explains triples and accumulation. I need one new import, `System.Collections.Generic`, for the list of hits.

Tests should pin down several things. "key Space down; steer 0.5" must differ from today's result and give the braking output. Two commands of one kind combine: two keys both held, and two touch commands give two touches. A multi-finger touch line yields every triple in order. A double hit on one line fires only while the pick-up is present. The existing single-command cases, such as "key Space down" and the `BrakeRect` check after `Build`, must keep their current results.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the scene, feeds the scripts one line of input a frame and
 // prints what they did (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -58,39 +59,61 @@
 		car.Start();
 	}
 
+	/// <summary>
+	/// Runs one frame on one line of input. The line may hold several commands separated by ";",
+	/// all applied before the scripts run, so keys, touches and steering can act together.
+	/// </summary>
 	public static string Frame(string line)
 	{
-		// An empty line gives one empty word and matches no case; "hit" matches none either and is
-		// handled after the frame.
-		var w = line.Split(' ');
 		// Per-frame input is cleared, while axes, platform and the static steering value carry
 		// over to later lines.
 		Input.touches = new Touch[0];
 		Input.held.Clear();
 		Input.released.Clear();
 		GUI.drawn.Clear();
+		// Spaces after a ";" are skipped, but the first command splits as a lone one did: an empty
+		// line still gives one empty word and matches no case.
+		var parts = line.Split(';');
+		var hits = new List<string[]>();
+		for (int i = 0; i < parts.Length; i++)
+			Apply((i == 0 ? parts[i] : parts[i].TrimStart(' ')).Split(' '), hits);
+		// Script methods run in engine order: Update, FixedUpdate, then OnGUI.
+		car.Update();
+		car.FixedUpdate();
+		car.OnGUI();
+		// Hits reach the pick-up, in line order, only while it is still in the scene.
+		foreach (var w in hits)
+			if (GameObject.scene.Contains(pickUp.gameObject))
+				pickUp.OnCollisionEnter(new Collision { gameObject = new GameObject("other") { tag = w[1] } });
+		WheelCollider fl = car.WheelFL, fr = car.WheelFR, rl = car.WheelRL, rr = car.WheelRR;
+		// Invariant formatting keeps a dot as the decimal separator; brake covers the rear wheels
+		// only, and each "stars(Clone)" object appends its position.
+		return FormattableString.Invariant($"motor {fl.motorTorque} {fr.motorTorque} {rl.motorTorque} {rr.motorTorque} brake {rl.brakeTorque} {rr.brakeTorque} steer {fl.steerAngle} {fr.steerAngle} suspension {fl.suspensionDistance} pitch {car.GetComponent<AudioSource>().pitch} camera {(car.Maincamera.enabled ? "main" : "second")} drew {string.Join(",", GUI.drawn)} pick-up {(GameObject.scene.Contains(pickUp.gameObject) ? "here" : "gone")}")
+			+ string.Concat(GameObject.scene.Where(g => g.name == "stars(Clone)").Select(g => FormattableString.Invariant($" stars {g.transform.position.x} {g.transform.position.y} {g.transform.position.z}")));
+	}
+
+	/// <summary>
+	/// Applies one command to the frame's input; "hit" commands are kept for after the frame.
+	/// </summary>
+	static void Apply(string[] w, List<string[]> hits)
+	{
 		switch (w[0])
 		{
-			case "touch": Input.touches = new[] { new Touch { position = new Vector2(F(w[1]), F(w[2])), phase = Enum.Parse<TouchPhase>(w[3]) } }; break;
+			// Each x, y, phase triple is one finger, added to those of earlier commands; words
+			// after the last whole triple are ignored, and a short command still throws.
+			case "touch":
+				var fingers = new Touch[Math.Max(1, (w.Length - 1) / 3)];
+				for (int i = 0; i < fingers.Length; i++)
+					fingers[i] = new Touch { position = new Vector2(F(w[3 * i + 1]), F(w[3 * i + 2])), phase = Enum.Parse<TouchPhase>(w[3 * i + 3]) };
+				Input.touches = Input.touches.Concat(fingers).ToArray();
+				break;
 			// Third word "down" marks the key held; any other word marks it released.
 			case "key": (w[2] == "down" ? Input.held : Input.released).Add(Enum.Parse<KeyCode>(w[1])); break;
 			case "axis": Input.axes[w[1]] = F(w[2]); break;
 			case "editor": Application.platform = RuntimePlatform.WindowsEditor; break;
 			case "steer": SmallCarControlScript.xAxis = F(w[1]); break;
 			case "speed": car.GetComponent<Rigidbody>().velocity = new Vector3(F(w[1]), 0, 0); break;
+			case "hit": hits.Add(w); break;
 		}
-		// Script methods run in engine order: Update, FixedUpdate, then OnGUI.
-		car.Update();
-		car.FixedUpdate();
-		car.OnGUI();
-		// Hits reach the pick-up only while it is still in the scene.
-		var here = GameObject.scene.Contains(pickUp.gameObject);
-		if (here && w[0] == "hit")
-			pickUp.OnCollisionEnter(new Collision { gameObject = new GameObject("other") { tag = w[1] } });
-		WheelCollider fl = car.WheelFL, fr = car.WheelFR, rl = car.WheelRL, rr = car.WheelRR;
-		// Invariant formatting keeps a dot as the decimal separator; brake covers the rear wheels
-		// only, and each "stars(Clone)" object appends its position.
-		return FormattableString.Invariant($"motor {fl.motorTorque} {fr.motorTorque} {rl.motorTorque} {rr.motorTorque} brake {rl.brakeTorque} {rr.brakeTorque} steer {fl.steerAngle} {fr.steerAngle} suspension {fl.suspensionDistance} pitch {car.GetComponent<AudioSource>().pitch} camera {(car.Maincamera.enabled ? "main" : "second")} drew {string.Join(",", GUI.drawn)} pick-up {(GameObject.scene.Contains(pickUp.gameObject) ? "here" : "gone")}")
-			+ string.Concat(GameObject.scene.Where(g => g.name == "stars(Clone)").Select(g => FormattableString.Invariant($" stars {g.transform.position.x} {g.transform.position.y} {g.transform.position.z}")));
 	}
 }
